The corps invitation popup shows one row per invitation, so a corps whose members have each invited the player fills several rows that differ only in the inviter's name. Turning that corps down means declining every row separately.

Show each corps once, at the position of its first invitation and with that invitation's corps details. Name the inviters on the row: up to two names, then a count of the others. Declining should drop all of that corps' invitations; joining should still send a single reply. Corps with one invitation, and empty entries, should look as they do now.

The panel takes the list from GetCorpInviteList exactly as returned and stores it in m_lstDisplay, and the comment beside that assignment says its Count alone decides how many rows the wrap fills. One invitation is therefore one row. Nothing between the data and the row looks at which corps an invitation belongs to.

The decline handler shows why that matters. It identifies an invitation by strUserName together with nCorpID, so the corps ID alone is not enough to pick one out. That strongly suggests the list can hold several entries with the same nCorpID and different inviters, which is also what I would expect when several members of a corps invite the same player.

The player, though, makes the decision per corps. The join handler already reflects this: it passes only nCorpID to ReplyCorpsInviteInfo, so two rows for the same corps carry two join buttons that do the same thing. Their decline buttons, by contrast, each remove only one entry, and the corps stays in the popup until the last of them is pressed.

Take a list with A inviting to corps 7, B to corps 9 and C to corps 7. Today m_lstDisplay holds three entries and the popup has three rows, with corps 7 first and third. Declining the first row calls RemoveCorpInviteInfo("A", 7) and leaves C's invitation to the same corps behind.

With grouping, the same input gives two display entries. The first holds A and C for corps 7 and passes "A, C" into the existing corp_invite_name text; the second holds B for corps 9. Pressing decline on the first row calls RemoveCorpInviteInfo("A", 7) and then RemoveCorpInviteInfo("C", 7), after which only corps 9 should remain.

I want the grouping to happen in the panel, at the point where the list is fetched, rather than inside CData.corps. Other code may well rely on GetCorpInviteList returning every invitation, and removal needs the individual inviter names anyway. Building a fresh list of groups in UpdateUI leaves the source list untouched and keeps this a matter of presentation.

A cheaper option is to drop later entries with a repeated corps ID and keep the first. That would make the rows look right, but declining would remove only the first inviter's entry, and the corps would come back on the next refresh under another name. The row has to hold all the invitations it stands for, so I prefer a small CorpInviteGroup class over a filtered list of CCorpInviteInfoData.

Order should stay predictable. A group sits where its corps first appears, and inviters inside it keep the order of the list. The corps name, level and icon come from the first invitation in the group. If two invitations were created at different corps levels the others' values are not shown; no field used here tells which is newer, so taking the first is the simplest honest rule.

The user name label is the one place where text can grow without limit. I cap it at two names and append a plain count, so four inviters A, C, D and E read "A, C +2". A symbol and a number avoid a new entry in the localised string table, which this file does not own. A single inviter still passes just that name, so such a row reads as before. If one user appears twice for the same corps, the name is listed once, but the decline still makes a call for each entry, just as pressing both rows would today.

Declining several entries in a loop has a trap. RemoveCorpInviteInfo probably raises the invite sync event, and if it does so synchronously, UpdateUI runs in the middle of the loop, the rows are filled again, and this cell may be handed a different group. Reading the field on each pass could then decline invitations the player never touched. The handler therefore takes the group into a local first. A refresh builds new groups rather than altering old ones, so the local one stays complete until the loop ends.

The cost of that loop is that the popup may refresh once per removed invitation instead of once per press. For the handful of inviters a corps is likely to have, I accept that. Suppressing refreshes would need a flag shared between the cell and the panel, and a bulk removal would need something new in CData.corps; neither is justified here.

Null entries need care because the present SetData turns one into an empty row with hidden buttons. Reading nCorpID from a null entry would throw, so the grouping keeps each null as a null display entry of its own, and the cell clears itself for it as it does now. They are never merged with each other or with a real corps.

SetData on the cell is public, so I keep it with its current signature. It wraps a single invitation in a group of one and hands it to SetGroup, and a null still ends in the cleared display. The join condition on CData.playerInfo.nCorpsID stays exactly as it is, and the reply carries the first invitation's nCorpID, which every member of the group shares.

A test should pin down the grouping with interleaved corps, the position of each group, a null entry between two invitations to one corps, and the inviter text at one, two and three distinct names, where three gives "A, B +1". The most valuable case is a decline where the removal triggers a refresh straight away: every inviter of the pressed corps must be removed and none of any other.

@@ -2,9 +2,10 @@
  * Shows a popup list of corps invitations, where each row has decline and join buttons. The panel
  * refreshes from CData.corps.GetCorpInviteList when the UI-loaded event carries this panel's ID or
  * when the invite sync event fires. It then resets the scroll view and lets the wrap content fill
- * a pool of reused rows through OnInitializeItem. Each row keeps the invitation it was last given,
- * and its buttons pass that invitation's fields to CData.corps. Closing through the button or the
- * background mask pops the panel through CUIManager.
+ * a pool of reused rows through OnInitializeItem. Invitations into the same corps share one row.
+ * Each row keeps the group it was last given: decline removes every invitation in the group, and
+ * join replies once with the corps ID. Closing through the button or the background mask pops the
+ * panel through CUIManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
     private ExButton m_btnCancelOneKey;
     private bool m_bCreateUI;
     private List<CorpInviteSubInfoCell> m_lstCells = new List<CorpInviteSubInfoCell>();
-    private List<CCorpInviteInfoData> m_lstDisplay = new List<CCorpInviteInfoData>();
+    private List<CorpInviteGroup> m_lstDisplay = new List<CorpInviteGroup>();
 
     private void Awake()
     {
@@ -64,10 +65,37 @@
 
     private void UpdateUI()
     {
-        // The list is taken as returned. Its Count alone decides how many rows the wrap fills, and
-        // no empty-state tip is shown here.
-        m_lstDisplay = CData.corps.GetCorpInviteList();
+        // The number of groups alone decides how many rows the wrap fills, and no empty-state tip
+        // is shown here.
+        m_lstDisplay = GroupByCorp(CData.corps.GetCorpInviteList());
         InitScrollViewWrapInfo();
+    }
+
+    /// <summary>
+    /// Collects the invitations into one group per corps, placed where the corps first appears.
+    /// New groups are built on every call, and the list passed in is not changed. A null entry
+    /// stays a null entry of its own, which the row shows as empty.
+    /// </summary>
+    private static List<CorpInviteGroup> GroupByCorp(List<CCorpInviteInfoData> lstInvites)
+    {
+        List<CorpInviteGroup> lstGroups = new List<CorpInviteGroup>();
+        for (int i = 0; i < lstInvites.Count; ++i)
+        {
+            CCorpInviteInfoData invite = lstInvites[i];
+            CorpInviteGroup group = null;
+            if (invite != null)
+            {
+                group = lstGroups.Find(g => g != null && g.First.nCorpID == invite.nCorpID);
+                if (group != null)
+                {
+                    group.Add(invite);
+                    continue;
+                }
+                group = new CorpInviteGroup(invite);
+            }
+            lstGroups.Add(group);
+        }
+        return lstGroups;
     }
 
     /// <summary>
@@ -186,7 +214,7 @@
                         cell.gameObject.SetActive(true);
                         if (tmpCell < m_lstDisplay.Count && tmpCell >= 0)
                         {
-                            cell.SetData(m_lstDisplay[tmpCell]);
+                            cell.SetGroup(m_lstDisplay[tmpCell]);
                         }
                         else
                         {
@@ -205,6 +233,65 @@
 }
 
 
+/// <summary>
+/// The invitations into one corps, shown together as a single row. There is always at least one.
+/// </summary>
+public class CorpInviteGroup
+{
+    /// <summary>
+    /// Inviters beyond this many are shown only as a count, so the name label stays short.
+    /// </summary>
+    private const int MAX_SHOWN_NAMES = 2;
+
+    private List<CCorpInviteInfoData> m_lstInvites = new List<CCorpInviteInfoData>();
+
+    public CorpInviteGroup(CCorpInviteInfoData firstInvite)
+    {
+        m_lstInvites.Add(firstInvite);
+    }
+
+    /// <summary>
+    /// The invitation that supplies the corps name, level and icon of the row.
+    /// </summary>
+    public CCorpInviteInfoData First
+    {
+        get { return m_lstInvites[0]; }
+    }
+
+    public List<CCorpInviteInfoData> Invites
+    {
+        get { return m_lstInvites; }
+    }
+
+    public void Add(CCorpInviteInfoData invite)
+    {
+        m_lstInvites.Add(invite);
+    }
+
+    /// <summary>
+    /// The inviters in list order, each named once, for example "A, B +3".
+    /// </summary>
+    public string GetInviterText()
+    {
+        List<string> lstNames = new List<string>();
+        for (int i = 0; i < m_lstInvites.Count; ++i)
+        {
+            string strName = m_lstInvites[i].strUserName;
+            if (!lstNames.Contains(strName))
+            {
+                lstNames.Add(strName);
+            }
+        }
+
+        int nHidden = lstNames.Count - MAX_SHOWN_NAMES;
+        if (nHidden <= 0)
+        {
+            return string.Join(", ", lstNames.ToArray());
+        }
+        return string.Join(", ", lstNames.GetRange(0, MAX_SHOWN_NAMES).ToArray()) + " +" + nHidden;
+    }
+}
+
 public class CorpInviteSubInfoCell : MonoBehaviour
 {
     private UILabel m_labelUserName;
@@ -215,10 +302,10 @@
     private ExButton m_btnJoin;
 
     /// <summary>
-    /// The invitation last passed to SetData, read by both button handlers. ClearDisplay does not
+    /// The group last passed to SetGroup, read by both button handlers. ClearDisplay does not
     /// reset it but hides the buttons that read it.
     /// </summary>
-    private CCorpInviteInfoData m_saveData = null;
+    private CorpInviteGroup m_saveGroup = null;
 
     private bool m_bCreateUI;
     private void Awake()
@@ -229,23 +316,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows a single invitation as a group of one.
+    /// </summary>
     public void SetData(CCorpInviteInfoData unitData)
     {
+        SetGroup(unitData != null ? new CorpInviteGroup(unitData) : null);
+    }
+
+    public void SetGroup(CorpInviteGroup group)
+    {
         if (!m_bCreateUI)
         {
             CreateUI();
         }
 
-        m_saveData = unitData;
+        m_saveGroup = group;
         // A null entry is shown as an empty row with its buttons hidden rather than being skipped.
-        if(m_saveData != null)
-        {
-            m_labelUserName.text = CConfig.CString.FormatStr("corp_invite_name", m_saveData.strUserName);
-            m_labelCorpName.text = m_saveData.strCorpName;
-            m_labelCorpLevel.text = CConfig.CString.FormatStr("comm_level_en", m_saveData.nCorpLev);
+        if (m_saveGroup != null)
+        {
+            CCorpInviteInfoData first = m_saveGroup.First;
+            m_labelUserName.text = CConfig.CString.FormatStr("corp_invite_name", m_saveGroup.GetInviterText());
+            m_labelCorpName.text = first.strCorpName;
+            m_labelCorpLevel.text = CConfig.CString.FormatStr("comm_level_en", first.nCorpLev);
             // The corps icon is loaded by nCorpFlag into the texture. ClearDisplay leaves that
             // texture as it is.
-            CResManager.singleton.LoadSpecialCorpIconUIRes(m_imgCorpFace, m_saveData.nCorpFlag);
+            CResManager.singleton.LoadSpecialCorpIconUIRes(m_imgCorpFace, first.nCorpFlag);
 
             Utils.SetActiveSafety(m_btnCancel, true);
             Utils.SetActiveSafety(m_btnJoin, true);
@@ -290,7 +386,7 @@
         {
             m_imgCorpFace.mainTexture = null;
         }
-        // Both buttons start hidden. Only a SetData call with non-null data shows them.
+        // Both buttons start hidden. Only a SetGroup call with a non-null group shows them.
         if (Utils.AttachComponentByPath<ExButton>(ref m_btnCancel, transform, "BtnCancel"))
         {
             m_btnCancel.onClick.Add(new EventDelegate(OnBtnCancelClickEvent));
@@ -305,20 +401,27 @@
 
     private void OnBtnCancelClickEvent()
     {
-        if (m_saveData != null)
-        {
-            // The invitation is identified by the inviting user's name together with the corps ID.
-            CData.corps.RemoveCorpInviteInfo(m_saveData.strUserName, m_saveData.nCorpID);
+        // A removal may refresh the panel and hand this row another group, so the group that was
+        // pressed is held in a local until all of its invitations are removed.
+        CorpInviteGroup group = m_saveGroup;
+        if (group != null)
+        {
+            for (int i = 0; i < group.Invites.Count; ++i)
+            {
+                // An invitation is identified by the inviting user's name together with the corps ID.
+                CCorpInviteInfoData invite = group.Invites[i];
+                CData.corps.RemoveCorpInviteInfo(invite.strUserName, invite.nCorpID);
+            }
         }
     }
 
     private void OnBtnJoinClickEvent()
     {
         // A join reply is sent only when CData.playerInfo.nCorpsID is 0. Otherwise the click does
-        // nothing.
-        if (m_saveData != null && CData.playerInfo.nCorpsID == 0)
-        {
-            CData.corps.ReplyCorpsInviteInfo(m_saveData.nCorpID);
+        // nothing. One reply is enough, because the whole group shares the corps ID.
+        if (m_saveGroup != null && CData.playerInfo.nCorpsID == 0)
+        {
+            CData.corps.ReplyCorpsInviteInfo(m_saveGroup.First.nCorpID);
         }
     }
 }
